A flow-view node model stays out of step with its node once the node changes. The flow type is worked out once, in the constructor. If the wrapped node later reports a new data type, FlowType keeps the old value, and nobody is told that DataType or FlowType changed.

Position behaves the same way. Assigning a new Skeleton announces nothing, so bindings on X, Y, CanvasLocation and DataLocation keep stale values. There is also no way to announce an in-place move of the skeleton.

The model should keep its derived state current and report those changes like its other properties.

Today the constructor sets `_flowType` from `nodeBase.DataType.GetFlowTypeFromDataType()` exactly once. The comment next to it says so: a later change to the node's data type does not update FlowType. DataType, by contrast, reads `RefNode.DataType` live. After such a change the model therefore reports the new data type alongside the flow type of the old one. Anything that picks a visual or a connection rule from FlowType works from a value that no longer matches the node.

Both properties are also silent. RefNode's PropertyChanged reaches the model through `OnRefNodePropertyChanged`, but that method only forwards to `RefNodePropertyChangedEvt`. It never raises DataType or FlowType on the model itself. A view bound to the model never re-reads either one.

Position has the same gap. `Skeleton` is an auto-property with a protected setter. X, Y, CanvasLocation and DataLocation are all computed from it, and none of them ever raises a change. I know the view model moves a node by calling `Model.Skeleton.Move(shiftVector)` or `Model.Skeleton.MoveBodyBound(toPoint)`. It then pushes `Model.X` and `Model.Y` into `Canvas.SetLeft`/`SetTop` by hand, which works around the model saying nothing.

I want the model to re-derive the flow type whenever the node reports a data type change. It should announce DataType and FlowType when that happens, announce the position properties when a skeleton is assigned, and offer one public way to announce an in-place move.

The obvious place for the data type check is the virtual `OnRefNodePropertyChanged`. Its own doc comment explains why that is a poor fit: an override that skips the base call stops the event. If the refresh lived there, the same override would also silently freeze FlowType. So I subscribe RefNode's PropertyChanged to a private, non-virtual `HandleRefNodePropertyChanged` instead. It first brings the derived state up to date and then calls `OnRefNodePropertyChanged` with the same sender and arguments. Overrides keep working unchanged, including the group model's, which calls the base. The event still fires exactly as before. The only visible difference in ordering is that overrides and event subscribers already see the new FlowType when they run.

Subscribing the virtual method and a second private handler side by side would also work. It would, however, make the relative order of the two depend on subscription order, and Dispose would need to remove both. A single entry point keeps the registration symmetric. `RegisterRefPropertiesChanged` and `UnregisterRefPropertiesChanged` both switch to the new handler, so Dispose still detaches the model completely.

Deciding when the data type might have changed needs care. The node probably raises its change under the property name of `DataType`, so I compare against `nameof(CBaseObject.DataType)`. That also stays correct if the property is ever renamed. By the usual PropertyChanged convention, a null or empty property name means every property may have changed, so that case counts too. A null event argument is treated the same way rather than throwing.

On such a change the model always raises DataType, because that property reads the node live and its value may differ now. It then calls `RefreshFlowType`. That method derives the flow type again and compares it with `_flowType`. Only when they differ does it store the new value, raise FlowType and call a new protected virtual `OnFlowTypeChanged(old, new)` hook. Derived models that cache something per flow type can react there without having to parse property names themselves. `RefreshFlowType` is protected so a derived model can force the check as well. I compare with `==`, which fits `Enumerations.FlowTypes` being an enum; it probably is, given the name and how it is derived.

The public field `_flowType` stays public and keeps its name. Other code may touch it, and I change nothing about that. The constructor still computes the first value the same way. Only the comment there changes, because its claim that later changes are ignored would now be false.

Two examples. Suppose a node's data type changes to one that maps to a different flow type, and it raises PropertyChanged with the name of DataType. Today FlowType keeps the old flow type, no change is raised on the model, and only `RefNodePropertyChangedEvt` fires. With the new handler, DataType is raised, FlowType switches to the new flow type and is raised, `OnFlowTypeChanged` receives both values, and then the event fires. If instead the node raises a change named after some other property, such as its name, nothing about DataType or FlowType happens and the event fires as it does today. If the new data type maps to the same flow type, DataType is raised but FlowType is not, and the hook does not run.

For position, `Skeleton` gets a backing field and a setter that stays protected. Every assignment raises Skeleton. When the new value is not null, the setter also calls a new public `NotifyLocationChanged`, which raises CanvasLocation, X, Y and DataLocation. I deliberately skip the position notifications when a null skeleton is assigned. A binding reacting to them would read `Skeleton.Bound` and hit the NullReferenceException that the CanvasLocation comment already warns about. Guarding those getters against null is a different matter and not part of this work.

`NotifyLocationChanged` is public because the moves happen outside the model, through the skeleton's own `Move` and `MoveBodyBound`. Those calls never pass through a setter here, so only the caller knows a move took place. The view model can keep its manual canvas update and additionally call this method after a move; I leave that caller alone for now.

Derived classes set Skeleton, most likely in their constructors. At that point no one is subscribed yet, so the extra notifications cost nothing. The selection, moving and collision flags are untouched and still raise on every set, as the file header says.

The header comment needs rewriting. It currently says the flow type is derived once and that each change simply passes through an overridable handler. Both statements become false, and the header should also mention the new position notifications.

A test should pin down several things. A node raising its DataType change updates FlowType before `RefNodePropertyChangedEvt` fires. Raising with a null or empty name triggers the same refresh. An unrelated property name leaves FlowType alone and raises neither DataType nor FlowType. FlowType is raised only when the derived value really differs. Assigning a non-null skeleton raises Skeleton, X, Y, CanvasLocation and DataLocation, while assigning null raises only Skeleton. After Dispose, node changes no longer reach the model at all.

@@ -1,11 +1,14 @@
 /*
- * Base for flow-view node models. It wraps a model object (RefNode), derives the flow type once
- * from its data type and gives the model a fresh GUID string as FVID. It subscribes to RefNode's
- * PropertyChanged and passes each change through an overridable handler to
- * RefNodePropertyChangedEvt, and Dispose removes that subscription. Position comes from Skeleton,
- * which derived classes assign: CanvasLocation and X/Y read the outer Bound, and DataLocation
- * reads BodyBound. Skeleton must therefore be set before any of these are read. The selection,
- * moving and collision flags raise a change on every set.
+ * Base for flow-view node models. It wraps a model object (RefNode), derives the flow type from
+ * its data type and gives the model a fresh GUID string as FVID. It subscribes to RefNode's
+ * PropertyChanged: a change that may affect the data type raises DataType and re-derives the flow
+ * type (raising FlowType only when it differs), and every change is then passed through an
+ * overridable handler to RefNodePropertyChangedEvt. Dispose removes that subscription. Position
+ * comes from Skeleton, which derived classes assign: CanvasLocation and X/Y read the outer Bound,
+ * and DataLocation reads BodyBound. Skeleton must therefore be set before any of these are read.
+ * Assigning a skeleton raises these position properties; moving the current skeleton in place
+ * needs NotifyLocationChanged. The selection, moving and collision flags raise a change on every
+ * set.
  */
 namespace CommonUI.Models
 {
@@ -31,8 +34,8 @@
         public FVNodeBase(CBaseObject nodeBase)
         {
             RefNode = nodeBase;
-            // Computed once, so a later change to the node's data type does not update FlowType.
-            // DataType, by contrast, always reads the node live.
+            // Initial value; RefreshFlowType derives it again whenever RefNode reports a data type
+            // change. DataType always reads the node live.
             _flowType = nodeBase.DataType.GetFlowTypeFromDataType();
             // Each construction gets a new GUID, so two models over the same node have different
             // FVIDs.
@@ -62,18 +65,66 @@
             RefNodePropertyChangedEvt?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Subscribed to RefNode.PropertyChanged. Keeps the state derived from the node current
+        /// before passing the change on, so overrides and RefNodePropertyChangedEvt subscribers
+        /// already see the new FlowType.
+        /// </summary>
+        private void HandleRefNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsDataType(e))
+            {
+                RaisePropertyChanged(nameof(DataType));
+                RefreshFlowType();
+            }
+
+            OnRefNodePropertyChanged(sender, e);
+        }
+
+        private static bool AffectsDataType(PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property of the node may have changed.
+            return string.IsNullOrEmpty(e?.PropertyName)
+                || e.PropertyName == nameof(CBaseObject.DataType);
+        }
+
+        /// <summary>
+        /// Derives the flow type from RefNode's current data type. FlowType is raised and
+        /// OnFlowTypeChanged called only when the derived value differs from the stored one.
+        /// </summary>
+        protected void RefreshFlowType()
+        {
+            var flowType = RefNode.DataType.GetFlowTypeFromDataType();
+            if (flowType == _flowType)
+            {
+                return;
+            }
+
+            var oldFlowType = _flowType;
+            _flowType = flowType;
+            RaisePropertyChanged(nameof(FlowType));
+            OnFlowTypeChanged(oldFlowType, flowType);
+        }
+
+        /// <summary>
+        /// Called after FlowType has taken a new value.
+        /// </summary>
+        protected virtual void OnFlowTypeChanged(Enumerations.FlowTypes oldFlowType, Enumerations.FlowTypes newFlowType)
+        {
+        }
+
         #endregion --- Event Handlings ---
 
         #region --- Private Helpers
 
         private void RegisterRefPropertiesChanged()
         {
-            RefNode.PropertyChanged += OnRefNodePropertyChanged;
+            RefNode.PropertyChanged += HandleRefNodePropertyChanged;
         }
 
         private void UnregisterRefPropertiesChanged()
         {
-            RefNode.PropertyChanged -= OnRefNodePropertyChanged;
+            RefNode.PropertyChanged -= HandleRefNodePropertyChanged;
         }
 
         #endregion --- Private Helpers
@@ -81,7 +132,38 @@
 
         public abstract CLocationID RoomLocationID { get; }
 
-        public ObjectBound Skeleton { get; protected set; }
+        private ObjectBound _skeleton;
+        /// <summary>
+        /// Assigning raises Skeleton and, when the new value is not null, every position property
+        /// read from it.
+        /// </summary>
+        public ObjectBound Skeleton
+        {
+            get => _skeleton;
+            protected set
+            {
+                _skeleton = value;
+                RaisePropertyChanged(nameof(Skeleton));
+                if (_skeleton != null)
+                {
+                    NotifyLocationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CanvasLocation, X, Y and DataLocation. Call after moving the current Skeleton in
+        /// place, since such a move does not pass through this model's setters. Skeleton must be
+        /// set, as listeners will read these properties.
+        /// </summary>
+        public void NotifyLocationChanged()
+        {
+            RaisePropertyChanged(nameof(CanvasLocation));
+            RaisePropertyChanged(nameof(X));
+            RaisePropertyChanged(nameof(Y));
+            RaisePropertyChanged(nameof(DataLocation));
+        }
+
         public double X => CanvasLocation.X;
         public double Y => CanvasLocation.Y;
         /// <summary>
@@ -108,7 +190,13 @@
         public string ToolTip { get; set; }
         public string FVID => _fvID;
 
+        /// <summary>
+        /// Follows RefNode's data type; re-derived and raised when the node reports a change of it.
+        /// </summary>
         public Enumerations.FlowTypes FlowType => _flowType;
+        /// <summary>
+        /// Reads RefNode live; raised when the node reports a change of its data type.
+        /// </summary>
         public Constants.EDataType DataType => RefNode.DataType;
 
         #region -- IMovable --
